Several player tests prove less than their comments claim. Coin checks match only the beginning of the number, so a larger amount starting with the same digits passes. The cone's second miss is described but never checked. The respawn test never confirms that the player left the origin, and the bar tests never confirm which screen is open. Tighten these so that each test verifies its own premises and compares whole values. Also cover an enemy left alone out of reach, regen stopping at full health, and the joystick working again after the bar closes. No existing check may get weaker.

The tests here drive the game through text and then read the result back as text. For positions there is Place, which parses numbers. For everything else, such as health, the bar and the coins, the tests look for a fragment inside the whole screen. A fragment search answers whether some characters occur, which is a weaker question than whether the value is right, and that difference is where most of the trouble comes from.

The coins show it best. The kill test asserts that the screen contains "text Coins: " followed by the start amount, and later followed by the start amount plus the reward. Nothing marks the end of the number. Suppose the start amount were 10: a screen reading "text Coins: 100" would satisfy the check that no reward has been paid yet. If the number is captured in full and compared, the same screen gives 100 against 10 and the test fails, as it should.

Health has a milder form of the same problem. The fragment "unit Player Player 80/100" would also be found in a line reading 80/1000. It also says nothing about the bar at that moment, although the next check, at 85, does include an 85% bar. I want the 80 reading held to the same standard as the 85 one, so that a bar which only catches up when regen ticks no longer slips through.

The second group of weaknesses is missing premises. In the cone test a comment says that with the target cleared the cone still misses while facing away. The code clears the enemy, calls DoUpdate on the cone, turns the player and calls DoUpdate again, and only then asserts. If the cone wrongly took the enemy on the first of those calls, the final assertion would still find that enemy and pass. An Assert.Null between the call and the turn closes that hole.

The respawn loop relies on the player being away from the origin before each lethal blow, and its comment says as much. Yet if the hold did nothing, the player would stand at the origin throughout, and finding it there afterwards would prove nothing about respawning. One reading just before the blow, asserting that the position is not zero, makes the argument sound for both deaths.

The bar screens have the same gap. In the joystick test a hold is made after tapping BarButton, and the player must not have moved. I want to see PlayButton on the screen before that hold, so that it is known to happen with the bar open. The unchanged position also has a second possible explanation, a stick that has gone dead for good. A leftward hold of one second after Play should therefore move the player back by about PlayerSpeed.

For that leftward hold I allow 0.3 rather than 0.2 around the expected distance. Both ends of the walk are read from the screen, where positions appear to be printed with one decimal, as in "(0.0, 0.0, 0.0)". Each end can then be off by a twentieth, on top of whatever a single frame contributes. The z coordinate should not change at all, so it keeps a tight comparison.

In the trigger test I check that neither button is on the screen at the start, and that PlayButton is still absent while ConfirmButton is being offered. Without this, a bar that opened straight away and showed both buttons at once would pass, although the comment says that confirmation comes first.

To read units properly I add a small private holder with side, health, maximum, position and bar, plus ReadUnit to fill it from one line. The name must match exactly, so the enemy is asked for as "EnemyClone(Clone)". The bar is nullable, because the respawn comment says that it goes away at the death, and a missing bar should be told apart from one at 0%. Position still comes from Place, applied to the matched text only, so there remains a single parser for coordinates.

I considered simply anchoring the existing fragments with line ends or word boundaries. That would mend the coins, but every test would still carry its own copy of the format, and a failure would still dump a whole screen without saying which value was wrong. With parsed fields, Assert.Equal reports the expected and the actual number. Place stays as it is, since the camera and the plain position checks are served well by it.

The respawn and regen checks all expect the same thing: the player at the origin, on its own side, with some health out of 100 and a bar to match. A shared assertion taking the screen and the health states this once. Because the maximum is 100, health and bar percentage are the same number, so one argument covers both. For the full-health line "unit Player Player 100/100 at (0.0, 0.0, 0.0) bar 100%", the old fragment and the new fields accept the same reading, so nothing is lost there.

The enemy check after a second of blows currently accepts [12]0 out of 30. I keep exactly that set by requiring the health to be 10 or 20, the maximum to be 30 and the side to be Enemy. A range from 10 to 20 would be looser, since 15 would pass, so I list the two values instead.

Two behaviours deserve tests of their own. The kill test shows that an enemy is hurt when the player stands beside it, but has no counterpart showing that it is left alone otherwise. A second of waiting at the start should leave it at 30 with the coins unchanged. In the same spirit, the cone should find nothing from the start position even when it is turned towards the enemy, which separates range from direction. That extra turn changes the player's rotation, which the later steps probably set for themselves before they depend on it.

Regen is only seen going from 80 to 85, which cannot reveal whether it overshoots. A 3-point hit leaves 97, and one tick of 5 would give 102 if nothing capped it; the test expects 100 after two more seconds. I read only the health at 97 and leave the bar out at that point, because I do not know how its percentage is rounded. The cap itself is my expectation of the game rather than something these tests already establish, so that case needs a run before it is trusted.

@@ -1,9 +1,9 @@
 /*
  * Tests the player's movement, recovery from falling below the floor, attacking and killing
  * enemies, reviving for gems, regen, camera shake and the bar trigger. Most tests steer through
- * the device's "hold", "wait" and "tap" commands and read positions and health from its "look"
- * text with Place. The attack test instead builds attack logics by hand and calls DoUpdate
- * directly.
+ * the device's "hold", "wait" and "tap" commands and read its "look" text: positions with Place,
+ * whole units with ReadUnit and the coins with ReadCoins. The attack test instead builds attack
+ * logics by hand and calls DoUpdate directly.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,6 +28,58 @@
         private class Unlocked : IGetUnlocked
         {
             public bool GetIsUnlocked => true;
+        }
+
+        /// <summary>
+        /// What look prints for one unit. Bar is the percentage on its health bar, or null when no
+        /// bar is printed.
+        /// </summary>
+        private class UnitLine
+        {
+            public string Side { get; set; }
+            public int Health { get; set; }
+            public int MaxHealth { get; set; }
+            public Vector3 Position { get; set; }
+            public int? Bar { get; set; }
+        }
+
+        /// <summary>Reads what look prints for the unit of exactly that name.</summary>
+        private static UnitLine ReadUnit(string screen, string name)
+        {
+            // For example, "unit Player Player 85/100 at (0.0, 0.0, 0.0) bar 85%" gives the side
+            // Player, 85 of 100 health, the origin and a bar of 85.
+            var m = Regex.Match(screen, $@"unit {Regex.Escape(name)} (\S+) (\d+)/(\d+) at \([^)]*\)(?: bar (\d+)%)?");
+            Assert.True(m.Success, $"no unit '{name}' in:\n{screen}");
+            int N(int i) => int.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
+            return new UnitLine
+            {
+                Side = m.Groups[1].Value,
+                Health = N(2),
+                MaxHealth = N(3),
+                Position = Place(m.Value, $"unit {name}"),
+                Bar = m.Groups[4].Success ? N(4) : (int?)null
+            };
+        }
+
+        /// <summary>The whole number in the coins text, so that 100 is never taken for 10.</summary>
+        private static int ReadCoins(string screen)
+        {
+            var m = Regex.Match(screen, @"text Coins: (\d+)");
+            Assert.True(m.Success, $"no coins in:\n{screen}");
+            return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that the player stands at the origin with that health of 100 and a bar to match.
+        /// </summary>
+        private static void AssertPlayerAtStart(string screen, int health)
+        {
+            var player = ReadUnit(screen, "Player");
+            Assert.Equal("Player", player.Side);
+            Assert.Equal(health, player.Health);
+            Assert.Equal(100, player.MaxHealth);
+            Assert.Equal(Vector3.zero, player.Position);
+            Assert.Equal(health, player.Bar);
         }
 
         /// <summary>The position look prints for the unit of that name, or the camera's.</summary>
@@ -70,9 +122,17 @@
             // A hold made while the bar screen is open must not move the player, so after Play the
             // position equals the earlier one.
             device.Execute("tap BarButton");
+            Assert.Contains("button PlayButton", device.Execute("look"));
             device.Execute("hold 1 0 1");
             device.Execute("tap PlayButton");
             Assert.Equal(up, Place(device.Execute("look"), "unit Player"));
+
+            // Back in play the stick works again: a second to the left takes about PlayerSpeed off
+            // x, within 0.3 as both ends are rounded in the text, and leaves z unchanged.
+            device.Execute("hold -1 0 1");
+            var left = Place(device.Execute("look"), "unit Player");
+            Assert.InRange(left.x, up.x - Scenes.PlayerSpeed - 0.3f, up.x - Scenes.PlayerSpeed + 0.3f);
+            Assert.Equal(up.z, left.z, 2);
             Assert.Empty(Host.Errors);
         }
 
@@ -90,21 +150,42 @@
         }
 
         [Fact]
+        public void OutOfReachTheEnemyKeepsItsHealthAndPaysNothing()
+        {
+            var device = Launch.NewGame();
+            // The player starts out of reach of the enemy, so a second spent there must leave the
+            // enemy whole and the coins as they were.
+            device.Execute("wait 1");
+            var screen = device.Execute("look");
+            var enemy = ReadUnit(screen, "EnemyClone(Clone)");
+            Assert.Equal(30, enemy.Health);
+            Assert.Equal(30, enemy.MaxHealth);
+            Assert.Equal(Scenes.StartCoins, ReadCoins(screen));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void BesideAnEnemyThePlayerHitsItToAKillThatPaysItsReward()
         {
             var device = Launch.NewGame();
-            Assert.Contains("unit EnemyClone(Clone) Enemy 30/30", device.Execute("look"));
+            var enemy = ReadUnit(device.Execute("look"), "EnemyClone(Clone)");
+            Assert.Equal("Enemy", enemy.Side);
+            Assert.Equal(30, enemy.Health);
+            Assert.Equal(30, enemy.MaxHealth);
             // A short downward hold puts the player beside the enemy. After a second of blows its
             // health reads 10 or 20 of 30, and no reward has been paid yet.
             device.Execute("hold 0 -1 0.5");
             device.Execute("wait 1");
             var hit = device.Execute("look");
-            Assert.Matches(@"unit EnemyClone\(Clone\) Enemy [12]0/30", hit);
-            Assert.Contains($"text Coins: {Scenes.StartCoins}", hit);
+            enemy = ReadUnit(hit, "EnemyClone(Clone)");
+            Assert.Equal("Enemy", enemy.Side);
+            Assert.Contains(enemy.Health, new[] { 10, 20 });
+            Assert.Equal(30, enemy.MaxHealth);
+            Assert.Equal(Scenes.StartCoins, ReadCoins(hit));
 
             // One more second ends the enemy, and the coins grow by exactly EnemyKillReward.
             device.Execute("wait 1");
-            Assert.Contains($"text Coins: {Scenes.StartCoins + Scenes.EnemyKillReward}", device.Execute("look"));
+            Assert.Equal(Scenes.StartCoins + Scenes.EnemyKillReward, ReadCoins(device.Execute("look")));
             Assert.Empty(Host.Errors);
         }
 
@@ -120,7 +201,11 @@
             var cone = new ConePlayerAttackLogic(new Unlocked(), data);
             var inRange = new InRangePlayerAttackLogic(new Unlocked(), data);
 
-            // At its start position the player has no enemy within range.
+            // At its start position the player has no enemy within range, so the cone finds none
+            // even when turned towards it, and neither does the range.
+            player.transform.rotation = Quaternion.Euler(0, 180, 0);
+            cone.DoUpdate(0);
+            Assert.Null(player.EnemyData.Enemy);
             inRange.DoUpdate(0);
             Assert.Null(player.EnemyData.Enemy);
 
@@ -138,6 +223,7 @@
             // y faces the enemy, and the cone then takes it.
             player.Data.SetEnemy(null);
             cone.DoUpdate(0);
+            Assert.Null(player.EnemyData.Enemy);
             player.transform.rotation = Quaternion.Euler(0, 180, 0);
             cone.DoUpdate(0);
             Assert.Same(enemy, player.EnemyData.Enemy);
@@ -159,10 +245,11 @@
                 // at (0, 0, 0) proves it respawned there.
                 device.Execute("hold 1 1 1");
                 device.Execute("wait 0.1");
+                Assert.NotEqual(Vector3.zero, ReadUnit(device.Execute("look"), "Player").Position);
                 DamageManager.Damage(enemy, player.Data, 100, null, false);
                 device.Execute("wait 0.1");
                 // Its bar, gone at the death, is back and full.
-                Assert.Contains("unit Player Player 100/100 at (0.0, 0.0, 0.0) bar 100%", device.Execute("look"));
+                AssertPlayerAtStart(device.Execute("look"), 100);
                 Assert.Equal(2 * Scenes.ReviveGemCost - death * Scenes.ReviveGemCost, InventoryManager.GetItemCount(InventoryManager.GemId));
             }
 
@@ -170,9 +257,25 @@
             // restored 5, giving 85 and an 85% bar.
             DamageManager.Damage(enemy, player.Data, 20, null, false);
             device.Execute("wait 0.9");
-            Assert.Contains("unit Player Player 80/100", device.Execute("look"));
+            AssertPlayerAtStart(device.Execute("look"), 80);
             device.Execute("wait 0.2");
-            Assert.Contains("unit Player Player 85/100 at (0.0, 0.0, 0.0) bar 85%", device.Execute("look"));
+            AssertPlayerAtStart(device.Execute("look"), 85);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void RegenStopsAtFullHealth()
+        {
+            var device = Launch.NewGame();
+            var enemy = CloneManager.GetClones()[0].Data;
+            var player = Object.FindObjectOfType<Player>();
+            // A 3-point hit lacks less than one regen tick of 5, so the tick must stop at 100
+            // instead of reaching 102.
+            DamageManager.Damage(enemy, player.Data, 3, null, false);
+            device.Execute("wait 0.1");
+            Assert.Equal(97, ReadUnit(device.Execute("look"), "Player").Health);
+            device.Execute("wait 2");
+            AssertPlayerAtStart(device.Execute("look"), 100);
             Assert.Empty(Host.Errors);
         }
 
@@ -204,10 +307,18 @@
         public void WalkingIntoTheBarTriggerAndConfirmingOpensTheBar()
         {
             var device = Launch.NewGame();
+            // Neither button shows at the start, so each one found later was brought up by the
+            // step before it.
+            var start = device.Execute("look");
+            Assert.DoesNotContain("button ConfirmButton", start);
+            Assert.DoesNotContain("button PlayButton", start);
+
             // Holding up-left for two seconds reaches the bar trigger, which asks for confirmation
             // before the bar screen opens with its Play button.
             device.Execute("hold -1 1 2");
-            Assert.Contains("button ConfirmButton", device.Execute("look"));
+            var asked = device.Execute("look");
+            Assert.Contains("button ConfirmButton", asked);
+            Assert.DoesNotContain("button PlayButton", asked);
             device.Execute("tap ConfirmButton");
             Assert.Contains("button PlayButton", device.Execute("look"));
             Assert.Empty(Host.Errors);
